The confirm dialog can only hold one request. If anything asks for a confirmation while another is still open, the open dialog's text and callbacks are silently overwritten, and its confirm or decline handler never runs. A confirm or decline handler that asks for a follow-up confirmation fares worse: the new dialog is hidden and cleared at once as the old one closes. Requests should instead be shown one after another, in the order they were made, each with its own text, callbacks and countdown, so that no answer is ever lost.

Right now ShowDialog writes the header and message, sets up or hides the timer, stores confirmAction and declineAction, and calls gameObject.SetActive(true). It never checks whether a dialog is already open. Pressing a button runs the stored callback and then calls gameObject.SetActive(false). That triggers OnDisable, which hides the timer and nulls both callbacks.

This loses data in two ways. Suppose ShowDialog("A", ..., confirmA, declineA) is followed by ShowDialog("B", ..., confirmB) before the user answers. The header now reads "B" and confirmAction is confirmB. Neither confirmA nor declineA will ever run, so whoever asked for A never hears back. The second case is re-entrant. If confirmA itself calls ShowDialog("C", ..., confirmC), the callbacks become C's and SetActive(true) does nothing because the object is already active. When confirmA returns, OnConfirmButton calls SetActive(false). OnDisable then wipes confirmC, and the C dialog disappears in the same frame it was requested. Chaining confirmations from a handler is natural in a lobby or a game flow, so this is a real trap.

The fix I want is a first-in, first-out queue of requests inside the dialog. ShowDialog always enqueues the request as a small private record of header, message, both callbacks and the auto-decline delay. If nothing is being shown, it immediately takes the oldest request and presents it. Presenting is the current body of ShowDialog moved into a private method with the same parameter names, so the timer handling, the text assignment and the callback assignment stay exactly as they are. At the end it also marks the dialog as showing. Closing becomes one shared path for both buttons: deactivate the object, hide the timer, clear the showing mark, then present the next queued request if there is one.

I track "showing" with my own bool, not gameObject.activeSelf, for a reason. OnDisable runs whenever the object leaves the active hierarchy, including when a parent is hidden from outside. Clearing the flag there keeps it honest, because that is exactly when the callbacks are thrown away. activeSelf could stay true while a parent is hidden, and then every later request would wait behind a dialog nobody can see. I also clear the flag directly in the close path. SetActive(false) on an object that is already inactive in the hierarchy does not call OnDisable, and I do not want the queue stuck in that case.

ShowDialog enqueues even when nothing is showing, and only then dequeues. This keeps order if the dialog was hidden from outside while requests were waiting. A fresh request goes behind those older ones. It does not jump ahead of them.

I considered rejecting a second request while one is open, or letting the newest replace the oldest and calling the old declineAction on the way out. Rejecting still loses the caller's answer, and auto-declining invents a "no" the user never gave. Queuing is the only option where every request gets a real answer from the user, and it needs no change on the caller's side. The public signature of ShowDialog stays the same. The UI controller, the message form and the tournament lobby all call it with the same arguments, and they get the same dialog whenever nothing else is open.

Back to the two examples. With A open and B requested, A stays on screen untouched and B waits. Confirming runs confirmA, hides the dialog, and then B appears with header "B" and confirmB stored. In the re-entrant case, confirmA calls ShowDialog for C while the flag is still set, so C is only queued. The close path then deactivates, OnDisable clears A's callbacks, and C is presented with confirmC intact.

There is an ordering trap in the confirm path. Today OnConfirmButton calls DisableTimer after SetActive(false). If the next queued dialog were presented before that call, it would kill the countdown the new dialog just started. So the shared close path hides the timer first and presents the next request last. The decline path now also calls DisableTimer after deactivating, not only through OnDisable. That is a harmless repeat, the same one the confirm path already makes. The auto-decline timer calls OnDeclineButton, so an expired countdown advances the queue just like a click.

A queued dialog's countdown starts when it appears, not when it was requested. EnableTimer passes Time.time at the moment it is presented, so a ten-second auto-decline still gives the user ten seconds to read it. A non-positive delay still hides the timer and sets the content back to contentWithoutTimerHeight, as before.

The Return shortcut in Update also goes through OnConfirmButton, so it advances the queue too. If Return confirms one dialog and the next appears in the same frame, this object's Update has already run for that frame. By the next frame GetKeyDown is false again, so a single key press cannot confirm two dialogs in a row.

The doubling subclass needs a follow-up check. It overrides EnableTimer and DisableTimer, which the presenting path still calls through the same virtual methods, so its height logic keeps working. But its own ShowDialog overload probably sets up its redouble state around the call to base.ShowDialog right away. If a doubling request ever queues behind another, that extra state would be applied to the dialog currently on screen. In practice the doubling dialog is probably shown alone, but this still has to be checked.

One rare case stays as it is. If a callback hides the popup from outside and then requests a new dialog, the new one is presented at once because the flag was cleared. The close path that follows would then hide it. This needs a handler to both hide the popup and re-request, so I leave it.

A test should pin down several things. Two back-to-back ShowDialog calls show the first header, and confirming runs only the first confirm callback before the second header appears. A ShowDialog call made from inside a confirm callback ends with the dialog active and the new callback stored. Letting the auto-decline timer expire on the first of two requests runs its decline callback and then presents the second with a fresh countdown. Deactivating the dialog from outside leaves queued requests in order for the next ShowDialog.

@@ -1,11 +1,13 @@
 /*
  * A modal yes/no dialog that stores confirm and decline callbacks, shows a header and message, and
- * can run a countdown that calls OnDeclineButton. ShowDialog fills the dialog and activates it.
- * Each button runs its callback and then deactivates the object. OnDisable then hides the timer
- * and clears both callbacks, so a later show never reuses old ones. Subclasses override
+ * can run a countdown that calls OnDeclineButton. ShowDialog queues a request and, when no dialog
+ * is open, fills the dialog from the oldest request and activates it. Each button runs its
+ * callback, deactivates the object and then shows the next queued request, if any. OnDisable hides
+ * the timer and clears both callbacks, so a later show never reuses old ones. Subclasses override
  * EnableTimer and DisableTimer to change the content height.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,18 @@
     [SerializeField]
     protected float contentWithoutTimerHeight = 420;
 
+    private class PendingDialog
+    {
+        public string header;
+        public string message;
+        public Action confirmAction;
+        public Action declineAction;
+        public float autoDeclineDelay;
+    }
+
+    private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+    private bool isShowing;
+
     private void Start()
     {
         confirmButton.onClick.AddListener(OnConfirmButton);
@@ -49,6 +63,37 @@
     }
 
     public void ShowDialog(string header, string message, Action onConfirmAction, Action onDeclineAction = null, float autoDeclineDelay = 0)
+    {
+        // Requests are answered in the order they arrive. One made while another dialog is open,
+        // including one made from inside a confirm or decline callback, waits until the open
+        // dialog closes instead of overwriting its text and callbacks.
+        pendingDialogs.Enqueue(new PendingDialog
+        {
+            header = header,
+            message = message,
+            confirmAction = onConfirmAction,
+            declineAction = onDeclineAction,
+            autoDeclineDelay = autoDeclineDelay
+        });
+
+        if (!isShowing)
+        {
+            ShowNextPendingDialog();
+        }
+    }
+
+    private void ShowNextPendingDialog()
+    {
+        if (pendingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        PendingDialog next = pendingDialogs.Dequeue();
+        PresentDialog(next.header, next.message, next.confirmAction, next.declineAction, next.autoDeclineDelay);
+    }
+
+    private void PresentDialog(string header, string message, Action onConfirmAction, Action onDeclineAction, float autoDeclineDelay)
     {
         // A non-positive autoDeclineDelay hides the timer. A value such as 10 starts a ten-second
         // countdown and sets the content height to contentWithTimerHeight (500 by default instead
@@ -74,6 +119,7 @@
         confirmAction = onConfirmAction;
         declineAction = onDeclineAction;
 
+        isShowing = true;
         gameObject.SetActive(true);
     }
 
@@ -102,13 +148,9 @@
             confirmAction();
         }
         // Deactivating runs OnDisable, which clears the callbacks only after the confirm callback
-        // has already run.
-        gameObject.SetActive(false);
-
-        if (timer != null)
-        {
-            DisableTimer();
-        }
+        // has already run. A dialog requested from inside the callback was queued and appears
+        // once this one is closed.
+        CloseAndShowNext();
     }
 
     public void OnDeclineButton()
@@ -117,7 +159,24 @@
         {
             declineAction();
         }
+        CloseAndShowNext();
+    }
+
+    private void CloseAndShowNext()
+    {
         gameObject.SetActive(false);
+
+        // The timer is hidden before the next dialog is presented, so a countdown started for
+        // that dialog is not stopped right away.
+        if (timer != null)
+        {
+            DisableTimer();
+        }
+
+        // OnDisable does not run when the object was already inactive in the hierarchy, so the
+        // flag is cleared here as well before the next queued dialog takes over.
+        isShowing = false;
+        ShowNextPendingDialog();
     }
 
     private void OnDisable()
@@ -129,5 +188,6 @@
 
         confirmAction = null;
         declineAction = null;
+        isShowing = false;
     }
 }
